Cloning a painter context for a new draw group fails with an ArgumentNullException whenever one of its services, such as the schematic features, cannot be found at that moment. The original context tolerates the same gap, so drawing stops on a service the painter may never need. A clone should succeed and carry the same services as its source, with a missing one still missing.

CloneWithNewGroup is meant to give a shallow copy that differs only in DrawGroup. For the four services it reads each property on the source and assigns the same property on the new object. The reads resolve a service that is still null, and the assignments go through setters that refuse null. So when a lookup comes back empty, the value the source context lives with is exactly the value its copy is not allowed to hold, and the clone throws ArgumentNullException. Init, by its own description, stores the services it is given even when they are null, so a context with an unresolved service is a legitimate starting point for a clone.

This is a realistic path. The external component painter calls Init with null for the first five arguments, which covers all four services, and later passes the result of CloneWithNewGroup straight to the export call. It depends entirely on the lookups, and one that finds nothing ends the drawing before any object is painted.

I want the copy to write the backing fields of the new context while still reading the properties of the source. Loosening the setters would also stop the exception, but they protect against outside code assigning null by mistake, and that is a separate contract I have no reason to weaken. Copying field to field is the other obvious option. It would leave a service that the source has not looked up yet to be looked up again by every clone, and the source would never learn the result. Reading through the getters keeps the present timing: the service is resolved on the source once and handed on.

Take a context whose SchematicFeatures lookup gives null while the other three services are found. At present the call throws and no context comes back. With the fields written directly, the call returns a context whose DrawGroup is the argument and whose schematicFeatures field is null, so a later read on the clone tries the lookup again, just as the source would. When all four services resolve, the clone holds the same four references as it does now. The remaining members, including Settings, Graphics and ProjectContext, are assigned as before.

The visible difference for a caller is that a missing service no longer surfaces at the clone call. Painting code that does need that service will meet a null when it reads it, which is already the case on the source context. The font manager's getter may itself fail when there is no server module, but Init resolves the system fonts, so it is probably settled before anyone clones. A test should pin that a clone made with an unavailable SchematicFeatures returns with the new draw group and the other services intact, and that assigning null to the property still throws. The comments describing the clone need to state the new behaviour too.

@@ -5,7 +5,9 @@
  * field is null and cache what they find, and their setters reject null. Init must run first: it
  * creates the settings, stores the given services directly, even null ones, and resolves the
  * system fonts. It then supplies a geometry maker and creates new draw properties and a new
- * project context. CloneWithNewGroup makes a shallow copy that differs only in DrawGroup.
+ * project context. CloneWithNewGroup makes a shallow copy that differs only in DrawGroup. A
+ * service that cannot be found is null in the copy as well, and the copy looks it up again when
+ * it is next read.
  */
 using System;
 using Melnotro.GeometryMaker;
@@ -97,16 +99,17 @@
 
         public ISchPainterContext CloneWithNewGroup(IGeometryGroupContext drawGroup)
         {
-            // The services are copied through their getters and setters. Any service still null is
-            // resolved now, and the clone throws ArgumentNullException if one cannot be found.
+            // The services are read through their getters, so any service still null is resolved
+            // now and cached in this context too. They are written to the backing fields, because
+            // the setters reject null and a service that cannot be found must not stop the clone.
             // Settings, Graphics, DrawProperties and ProjectContext are shared with the clone, not
             // copied.
             return new SchPainterContext()
             {
-                FontManager = FontManager,
-                Preferences = Preferences,
-                SchematicFeatures = SchematicFeatures,
-                WireManager = WireManager,
+                fontManager = FontManager,
+                preferences = Preferences,
+                schematicFeatures = SchematicFeatures,
+                wireManager = WireManager,
                 Client = Client,
                 Settings = Settings,
                 Graphics = Graphics,
